The cloud layer only reacts to zoom in orthographic mode, where its scale follows the orthographic size. In perspective mode, which the battle scene switches to at runtime, the scale is never touched. The layer keeps whatever size the last orthographic frame gave it, and it stays frozen when the field of view changes.

Perspective mode should start from the layer's original scale and then grow or shrink with the camera's field of view, the way orthographic mode follows zoom. The texture drift and the camera-position scrolling should behave exactly as they do now in both modes.

Each LateUpdate picks one of two paths based on the public `orthographic` flag. Both paths do the same work first. They flatten the camera's forward vector onto the ground plane and build the inverse heading rotation. They rotate the camera's ground position by it and wrap the result by `pseudoPerspectiveRatio` into a `viewOffset`. After that they push `offset + viewOffset` into `_MainTex`, advance `offset` by `speed * Time.deltaTime` and wrap it. The orthographic path does one extra thing in the middle: it sets `transform.localScale` to `defaultScale` times `orthographicSize` over `maxAngle`, taking `maxAngle` either from the field or from `CameraCtrl`.

The perspective path never writes the scale. That has two effects. First, the battle scene control takes `Cloud.instance` and sets `orthographic = false` while the game runs, so the object keeps the scale from the last orthographic frame. With an orthographic size of 10 and a `maxAngle` of 20, that scale is half of `defaultScale`. From then on the layer stays at half size in perspective for as long as the flag is off. Second, even when the starting scale is right, changing the perspective camera's field of view leaves the layer fixed. The clouds then look pinned to the screen instead of belonging to the scene, which is the opposite of what the orthographic path is for.

What orthographic mode really tracks is how wide the view is. In a perspective camera, the visible width at a fixed distance is proportional to tan(fov/2). So the perspective equivalent of the orthographic ratio is tan(current fov / 2) over tan(reference fov / 2). The reference should be the field of view in effect when perspective mode begins, so the first perspective frame gives a ratio of exactly 1 and the layer returns to `defaultScale`. That one choice fixes both problems. The stale orthographic scale is overwritten on the first perspective frame, and later zooming scales from there.

I considered scaling by the camera's height above the layer instead of the field of view. I reject it for two reasons. The orthographic path already works from a camera property (`orthographicSize`) rather than a distance, and I don't know how this object is placed relative to the camera. A height-based ratio could divide by something near zero or stay constant if the layer moves with the camera. The field of view has neither problem.

I also considered reusing `maxAngle` as the reference angle in perspective mode. In the orthographic path it is divided into an orthographic size, so it is an orthographic quantity. `CameraCtrl.instance.maxAngle` is probably tuned for that and not for degrees of field of view. Capturing the actual field of view at the moment of entry avoids guessing what the camera controller sets.

To capture that moment, the component has to notice when the flag changes, because callers simply assign the public field. I keep a private copy of the last value seen. In LateUpdate, before choosing a path, I compare it with `orthographic`. When the flag turns false, I record `cam.fieldOfView` as the reference, then store the new value. Start records both the reference and the initial flag, so a layer that begins in perspective uses its starting field of view. The reverse switch needs nothing extra, because the orthographic path already sets the scale every frame.

The two paths share their first and last thirds line for line, and perspective mode now gets its own middle step. So I move the shared parts into two private helpers. One computes the heading-relative `viewOffset` and still refreshes `camForwardRotInv` as before. The other applies `offset + viewOffset` to the material and advances and wraps `offset`. Both modes then read as the offset, then the mode's own scaling, then the scroll. The arithmetic and its order are unchanged. In the orthographic path the scale is still set after `viewOffset` is computed and before the texture offset is applied, and the scale has no effect on either value. The explanatory comments about the ratio and the wrapping move into the helpers with the lines they describe.

The tangent needs guards. A field of view of 180 degrees makes tan(fov/2) blow up, and 0 makes it zero. A zero reference would then put a zero in the denominator. Unity keeps `fieldOfView` inside its own range, but I clamp both angles to between 1 and 179 degrees before halving and converting with `Mathf.Deg2Rad`. With that clamp the ratio is always finite and positive, and the scale cannot collapse or flip sign.

Here are some values. Suppose the camera enters perspective mode at 60 degrees. The reference is 60, and both halves are 30 degrees, so the ratio is 1 and the layer is at `defaultScale`. Today, in the same situation after an orthographic frame at size 10 against `maxAngle` 20, it would stay at half scale. Widening to 90 degrees gives tan 45 = 1 over tan 30 ≈ 0.577, so about 1.73 times the starting scale. Narrowing to 30 degrees gives tan 15 ≈ 0.268 over 0.577, about 0.46 times, so zooming in shrinks the layer just as it does in orthographic mode.

Callers will see one change: the scale in perspective mode. It is restored to the starting scale on entry and then follows the field of view. The `orthographic` field, `Cloud.instance`, the public tuning fields and the texture offsets keep their names, defaults and values. The debug operator that looks up the Cloud object by name is unaffected. The file header says the perspective path does not rescale, which is no longer true, so I rewrite that sentence.

A test should start the component in orthographic mode with a known orthographic size and `maxAngle` and check the halved scale. It should then set `orthographic` to false and check that the next LateUpdate gives exactly `defaultScale`. Next it should change the field of view and compare the scale with the tangent ratio. The 60-to-90 case of about 1.73 is a good fixed value. It should also check that the texture offset after a frame equals what the current code produces for the same camera pose and `speed`, in both modes, so the helpers are shown to change nothing there. Finally, switching back to orthographic should again give the orthographic-size-based scale, and switching to perspective a second time should capture the field of view current at that moment, not the one from the first switch.

One thing still to check is how the camera controller actually zooms in perspective. If it moves the camera rather than changing the field of view, this scaling stays at 1. That would be no worse than today apart from fixing the stale scale.

@@ -3,7 +3,8 @@
  * the camera's position on the ground plane. Start caches the material, takes the camera from
  * CameraCtrl unless the custom setting is on, and records the starting scale. LateUpdate runs
  * after the Update calls, so it sees where the camera ended up this frame. The orthographic path
- * also rescales the object by zoom, and the perspective path does not.
+ * rescales the object by orthographic size, and the perspective path rescales it by the field of
+ * view against the angle in use when perspective mode began.
  */
 using UnityEngine;
 using TALDAREN;
@@ -16,6 +17,9 @@
 
 	Quaternion camForwardRotInv;
 	Vector3 defaultScale;
+	// Field of view that perspective mode treats as scale 1; captured when that mode begins.
+	float referenceFieldOfView;
+	bool lastOrthographic;
 
 	public bool useCustumSetting;
 	public float pseudoPerspectiveRatio = 100f;
@@ -46,6 +50,8 @@
 		camForwardRotInv = Quaternion.Inverse(Quaternion.LookRotation(camForwardXZ));
 
 		defaultScale = transform.localScale;
+		referenceFieldOfView = cam.fieldOfView;
+		lastOrthographic = orthographic;
 	}
 
 	void Update()
@@ -56,6 +62,17 @@
 	// Updateの処理が終わった後はtransformの変更
 	void LateUpdate()
 	{
+		if (orthographic != lastOrthographic)
+		{
+			// Entering perspective: the current angle becomes the reference, so the layer starts
+			// again from its default scale instead of keeping the last orthographic one.
+			if (!orthographic)
+			{
+				referenceFieldOfView = cam.fieldOfView;
+			}
+			lastOrthographic = orthographic;
+		}
+
 		if (orthographic)
 		{
 			OrthographicMode();
@@ -68,6 +85,40 @@
 
 	// 정사투영
 	void OrthographicMode()
+	{
+		Vector2 viewOffset = CalcViewOffset();
+
+		if (useCustumSetting)
+		{
+			// With orthographicSize 10 and maxAngle 20, the layer is half its starting scale, so
+			// zooming in shrinks it along with the view.
+			transform.localScale = defaultScale * (cam.orthographicSize / maxAngle);
+		}
+		else
+		{
+            transform.localScale = defaultScale * (cam.orthographicSize / CameraCtrl.instance.maxAngle);
+		}
+
+		ScrollTexture(viewOffset);
+	}
+
+	// 투시투영
+	void PerspectiveMode()
+	{
+		Vector2 viewOffset = CalcViewOffset();
+
+		// The visible width at a fixed distance follows tan(fov/2), so the layer is scaled by that
+		// ratio against the reference angle. Widening 60 to 90 degrees gives 1.0 / 0.577, about
+		// 1.73 times the starting scale. Angles are clamped so the tangent stays finite and positive.
+		float refHalf = Mathf.Clamp(referenceFieldOfView, 1f, 179f) * 0.5f * Mathf.Deg2Rad;
+		float curHalf = Mathf.Clamp(cam.fieldOfView, 1f, 179f) * 0.5f * Mathf.Deg2Rad;
+		transform.localScale = defaultScale * (Mathf.Tan(curHalf) / Mathf.Tan(refHalf));
+
+		ScrollTexture(viewOffset);
+	}
+
+	// Camera position on the ground plane, relative to its heading, wrapped into one texture repeat
+	Vector2 CalcViewOffset()
 	{
 		// カメラのY軸の回転を取り除いて既定の向きにするための回転Quaternion
 		Vector3 camForwardXZ = cam.transform.forward;
@@ -84,18 +135,12 @@
 		// units along the camera's right axis gives 2.5, which wraps to 0.5.
 		viewOffset.x = Mathf.Repeat(camPosRotated.x / pseudoPerspectiveRatio, 1.0f);
 		viewOffset.y = Mathf.Repeat(camPosRotated.z / pseudoPerspectiveRatio, 1.0f);
+		return viewOffset;
+	}
 
-		if (useCustumSetting)
-		{
-			// With orthographicSize 10 and maxAngle 20, the layer is half its starting scale, so
-			// zooming in shrinks it along with the view.
-			transform.localScale = defaultScale * (cam.orthographicSize / maxAngle);
-		}
-		else
-		{
-            transform.localScale = defaultScale * (cam.orthographicSize / CameraCtrl.instance.maxAngle);
-		}
-
+	// Applies the drift plus view offset to the material and advances the drift
+	void ScrollTexture(Vector2 viewOffset)
+	{
 		// マテリアルのシェーダーにテクスチャのオフセットを設定する
 		mat.SetTextureOffset("_MainTex", offset + viewOffset);
 
@@ -105,30 +150,4 @@
 		offset.x = Mathf.Repeat(offset.x, 1.0f);
 		offset.y = Mathf.Repeat(offset.y, 1.0f);
 	}
-
-	// 투시투영
-	void PerspectiveMode()
-	{
-		// カメラのY軸の回転を取り除いて既定の向きにするための回転Quaternion
-		Vector3 camForwardXZ = cam.transform.forward;
-		camForwardXZ.y = 0.0f;
-		camForwardXZ.Normalize();
-		camForwardRotInv = Quaternion.Inverse(Quaternion.LookRotation(camForwardXZ));
-
-		// XZ方向の擬似Perspectiveの計算（明示）
-		Vector3 camPos2D = cam.transform.position;	// カメラの位置
-		camPos2D.y = 0.0f;	// Y方向の位置は情報を使わない
-		Vector3 camPosRotated = camForwardRotInv * camPos2D;
-		Vector2 viewOffset;
-		viewOffset.x = Mathf.Repeat(camPosRotated.x / pseudoPerspectiveRatio, 1.0f);
-		viewOffset.y = Mathf.Repeat(camPosRotated.z / pseudoPerspectiveRatio, 1.0f);
-
-		// マテリアルのシェーダーにテクスチャのオフセットを設定する
-		mat.SetTextureOffset("_MainTex", offset + viewOffset);
-
-		// オフセットプロパティを更新
-		offset += speed * Time.deltaTime;
-		offset.x = Mathf.Repeat(offset.x, 1.0f);
-		offset.y = Mathf.Repeat(offset.y, 1.0f);
-	}
 }
